Resetting the router through the web UI takes longer than it needs to, and the slow parts are on the path every reset runs. Before the URL waits on the first two pages, the code pauses for a fixed time even when the browser is already where it should be. Finding the all-reset button costs one browser call for every input on the settings page. The wait for the final OK button counts on a thrown exception each time it polls. The reset should finish sooner, with the same steps, the same results and the same 10-second limits.

The method drives the router UI through hash routes. After each GoToUrl it sleeps 100 ms and then enters a polling loop. That loop reads driver.Url, compares it with the expected route, and sleeps 100 ms between checks for up to 10 seconds. The loop already checks the URL before it sleeps, so on the first two navigations the fixed sleep in front of it only delays the first check. When GoToUrl(ipAddr) returns with the browser already on index.html#home, the present code spends 100 ms sleeping and then matches on the first read. Without the sleep it matches on the first read straight away. After the #setting navigation the loop waits for the redirect to #login. If the redirect is quick, the sleep costs a full 100 ms. If it is slow, the loop's own 100 ms polling covers it.

The sleep after the #restore_sbm navigation is different. A hash-only navigation changes driver.Url at once, so the loop that follows matches on its first read and exits immediately. The button lookup then runs right after it. In that case the sleep is the only thing that gives the page time to draw the inputs, and removing it could make the lookup find nothing and return false. I keep that sleep and add a comment saying why, so nobody removes it later thinking it is the same as the others. I also reword the comment on the waits so it says they check the URL first and then poll.

The all-reset lookup is the costliest step. It calls FindElements(By.TagName("input")) and then GetAttribute("value") on each element until it finds "オールリセット". Every GetAttribute is a separate round trip to the driver. On a settings page with 20 inputs where the button is the 15th, that is 16 round trips: one for the list and 15 for the values. If the button is missing, it is 21 round trips before ret comes back false. An XPath selector on the value attribute moves the filtering into the browser, so both cases take one round trip. I keep the foreach-with-break shape. It is in the file's style, clicks the first match in document order as before, and leaves ret false when nothing matches, so the yesbtn and okbtn steps are still skipped exactly as now.

One semantic difference needs checking. GetAttribute("value") can return the live property, while @value in XPath matches the markup attribute. If the button's label were assigned by script instead of declared in the markup, the selector would miss it. For a fixed button label that is probably declared in the HTML, and that is what a test against a real router page should confirm. I prefer XPath to a CSS attribute selector only because the non-ASCII literal sits easily inside single quotes in XPath. Both query the same attribute.

The okbtn loop calls FindElement inside a try and relies on the exception to mean "not there yet." With no implicit wait configured, FindElements returns an empty collection in one round trip instead of building and throwing an exception on every 100 ms poll. That is cheaper and states the intent plainly. I keep the try/catch around the lookup and click, because the old catch also swallowed click failures, such as an element present but not yet interactable, and retried them. Dropping it would turn that case into a false result from the outer catch. The loop still breaks only after a successful click, and ret stays true if the button never appears. I update the comment above the loop to say this.

I leave the yesbtn lookup alone. Its comment promises that a missing button reaches the outer catch and returns false, and a collection-based lookup would quietly change that. The login step's FindElement calls stay as they are too. They run once, not in a loop, and their exceptions already map to ret staying false.

I considered merging the five URL-wait loops into one helper. That would shorten the method but would not make any wait faster, because each loop already exits on the first matching read. It is a separate cleanup, not part of this work.

The 10-second limits, the 100 ms poll interval, the order of steps, the routes and the return values all stay the same. Callers pass the same three strings and get the same boolean. The method is only faster on the normal path: up to 200 ms less waiting on the first two pages, a single lookup for the reset button, and exception-free polling for the OK button.

A test should pin down a few cases with a page whose reset button is not the first input. The button is found and clicked, and the method returns true. With the button missing, the result is false and no yesbtn lookup happens. With okbtn appearing after a delay, it is clicked once and the loop ends. With okbtn never appearing, the method still returns true after about 10 seconds.

The removed sleeps need one more check: that the login field is present whenever the URL already reads #login. The txtPwd lookup runs right after the loop matches, as it does now. The sleep sat before the loop, not between the match and the lookup, so a slow redirect gives the same timing as before. Only a redirect that has already happened when the first read runs moves the lookup earlier, by the full 100 ms.

@@ -32,10 +32,9 @@
                     // homeページを実行し、起動を待つ
                     string url = ipAddr;
                     driver.Navigate().GoToUrl(url);
-                    System.Threading.Thread.Sleep(100);
 
-                    // Every wait below polls every 100 ms for up to 10 seconds. A timeout is not
-                    // treated as failure, and the next step runs anyway.
+                    // Every wait below checks the URL at once and then polls every 100 ms for up to
+                    // 10 seconds. A timeout is not treated as failure, and the next step runs anyway.
                     DateTime timeout = DateTime.Now.AddSeconds(10);
                     while (timeout > DateTime.Now)
                     {
@@ -50,7 +49,6 @@
                     // 設定画面を表示
                     url = ipAddr + "index.html#setting";
                     driver.Navigate().GoToUrl(url);
-                    System.Threading.Thread.Sleep(100);
 
                     // Opening #setting before logging in is expected to redirect to #login.
                     timeout = DateTime.Now.AddSeconds(10);
@@ -95,6 +93,8 @@
                     // 設定保存・消去ページを表示
                     url = ipAddr + "index.html#restore_sbm";
                     driver.Navigate().GoToUrl(url);
+                    // The hash changes at once here, so this pause is what gives the page time to
+                    // draw its buttons before the lookup below.
                     System.Threading.Thread.Sleep(100);
 
                     timeout = DateTime.Now.AddSeconds(10);
@@ -109,17 +109,14 @@
                     }
 
                     // オールリセットを押下する
+                    // The button is found with one selector rather than by reading the value of
+                    // every input, which cost one driver round trip per input.
                     ret = false;
-                    foreach (IWebElement elem in driver.FindElements(By.TagName("input")))
+                    foreach (IWebElement elem in driver.FindElements(By.XPath("//input[@value='オールリセット']")))
                     {
-                        string value = elem.GetAttribute("value");
-
-                        if (value == "オールリセット")
-                        {
-                            elem.Click();
-                            ret = true;
-                            break;
-                        }
+                        elem.Click();
+                        ret = true;
+                        break;
                     }
 
                     // はいをクリック
@@ -131,19 +128,29 @@
                         elem.Click();
 
                         timeout = DateTime.Now.AddSeconds(10);
-                        // okbtn may appear only after a delay, so the lookup is retried until it
-                        // is found or 10 seconds pass. ret stays true even if it never appears.
+                        // okbtn may appear only after a delay, so it is polled until it is clicked
+                        // or 10 seconds pass. FindElements returns an empty list while it is absent
+                        // instead of throwing. ret stays true even if it never appears.
                         while (timeout > DateTime.Now)
                         {
+                            bool clicked = false;
                             try
                             {
-                                IWebElement elem1 = driver.FindElement(By.Id("okbtn"));
-                                elem1.Click();
-                                break;
+                                System.Collections.ObjectModel.ReadOnlyCollection<IWebElement> okButtons = driver.FindElements(By.Id("okbtn"));
+                                if (okButtons.Count > 0)
+                                {
+                                    okButtons[0].Click();
+                                    clicked = true;
+                                }
                             }
                             catch (Exception)
                             {
                                 //処理なし
+                            }
+
+                            if (clicked)
+                            {
+                                break;
                             }
 
                             System.Threading.Thread.Sleep(100);
